When a status is set with a delay, such as a sign or a short gesture, it is removed when the delay ends even if it has been set again in the meantime. If a user holds up a sign and then holds up another before the first timer runs out, the second sign disappears early, when the first timer fires. Timed statuses should work so that setting a status again replaces any pending expiry: only the most recent setting decides when the status goes away, and a status re-set without a delay stays until it is removed.

Today the two timed overloads of AddStatus put the key into mStatuses under the lock, flag mStatusUpdated if asked, and then call BeginInvoke on a StatusDelegate bound to RemoveStatus(key, update, delay). That method sleeps on a pool thread, takes the lock, and removes the key if it is present. It does not check what the key holds at that moment. Its own summary says so: it removes whatever value the key holds when the delay ends, including one set again in the meantime. So the timer belongs to the key, when it should belong to the particular call that set the value.

Here is a concrete case. AddStatus("sign", "3", true, 5000) at t=0, then AddStatus("sign", "7", true, 5000) at t=3s. With the present lines the first timer wakes at t=5s, finds "sign" present, and removes it. The "7" sign lasts two seconds, not five. At t=8s the second timer finds nothing to remove and flags an update anyway. The same thing happens if the second call is the plain three-argument AddStatus: the status is meant to stay, but the earlier timer still removes it.

To fix this I need a way for a sleeping timer to tell whether the key was set again after it was scheduled. The simplest reliable way is a per-key counter that goes up every time the key is set. The timer captures the value it was scheduled with and removes only if the counter still matches. I keep the counters in a private Dictionary<String, Int32> guarded by the same lock on mStatuses, so reading the counter and removing the key happen together. I considered comparing the stored value with the value the timer was given. Values are Objects, often equal strings like "" or the same sign number, so a re-set with an identical value would look unchanged and the re-set would still expire early. A counter avoids that. A CancellationTokenSource per key would also work, but it means more objects, disposal, and a different threading style than the BeginInvoke pattern the file already uses.

All three AddStatus overloads currently repeat the same remove-then-add block. Every one of them now also has to bump the counter, so I move that block into a private SetStatus helper that the caller invokes while holding the lock. It returns the new stamp. The non-timed overload ignores the return value. Bumping there too is deliberate: a plain re-set should cancel a pending expiry. The comment about removing first to avoid Dictionary.Add throwing on a duplicate key moves into the helper, where that code now lives.

The timed overloads schedule a new private ExpireStatus through a private ExpireDelegate. It takes the key, the stamp, the update flag and the delay. It sleeps, then under the lock compares mStatusStamps[pKey] with its stamp. The indexer is safe there because SetStatus always writes the key's stamp before the timer is scheduled. On a mismatch it returns without touching the status or mStatusUpdated, because the newer call owns both. On a match it behaves exactly like the old timer: it removes the key if present and flags the update if asked, even when the key was already removed explicitly. That keeps the current "flag anyway" behaviour for the ordinary case.

The public RemoveStatus(key, update, delay) and the public StatusDelegate stay as they are. Something outside this class, or GamePlayer, may call them directly, and their documented "removes whatever value" behaviour is still accurate for direct callers. The timed AddStatus overloads simply stop going through them, so the comment above the BeginInvoke call has to name the new method and describe the new rule. The explicit RemoveStatus(key, update) does not touch the counter. An explicit removal followed by a re-add bumps the counter through SetStatus anyway, so a stale timer from before the removal still cannot hit the new status.

Room.Run calls AddStatus("mv", ..., false) on every step and RemoveStatus("lay", false). It goes through the three-argument Object overload and the untimed removal, so all it sees is the counter bump on "mv", which has no visible effect. ToStatusString reads only mStatuses, so the wire format is unchanged. The stamps dictionary keeps one entry per key ever used. That is a handful of short strings per user, and it goes away with the RoomUser. The counter could in theory wrap after about two billion sets of one key. Since the check only compares for equality, wrapping is harmless in practice.

With the new lines the earlier example goes like this. At t=0 "sign" gets stamp 1 and a timer for stamp 1. At t=3s it gets stamp 2 and a timer for stamp 2. At t=5s the first timer sees 2, not 1, and does nothing. At t=8s the second timer sees 2, removes "sign", and flags an update. A timed "dance" at stamp 1 followed by a plain AddStatus("dance", "", true) at stamp 2 now survives the first timer and stays until something removes it. A single timed status with no re-set still expires exactly when it did before.

A test should set a timed status, re-set it with a different value before the delay ends, and assert that the status is still there just after the first delay and gone after the second. A second case should re-set without a delay and check that the status outlasts the original timer. A third should confirm that a lone timed status still disappears on time and sets mStatusUpdated when asked. Finally, a zero or negative delay should still schedule nothing, since the pSleepTime > 0 guard stays in place.

@@ -43,6 +43,11 @@
         public bool mIsOwner;
 
         public Dictionary<String, Object> mStatuses;
+        /// <summary>
+        /// How many times each status key has been set. A timed removal only goes ahead when the
+        /// count still matches the one it was scheduled with. Guarded by the lock on mStatuses.
+        /// </summary>
+        private Dictionary<String, Int32> mStatusStamps;
         public bool mCanWalk = true;
 
         public bool[] mRoomEnterChecks = new bool[2];
@@ -50,6 +55,7 @@
         public RoomUser()
         {
             mStatuses = new Dictionary<String, Object>();
+            mStatusStamps = new Dictionary<String, Int32>();
         }
         #endregion
 
@@ -86,13 +92,7 @@
         public void AddStatus(String pKey, Object pValue, Boolean pUpdateInRoom)
         {
             lock (mStatuses)
-            {
-                // Removing first replaces an existing value instead of letting Dictionary.Add
-                // throw on a duplicate key.
-                if (mStatuses.ContainsKey(pKey))
-                    mStatuses.Remove(pKey);
-                mStatuses.Add(pKey, pValue);
-            }
+                SetStatus(pKey, pValue);
 
             if (pUpdateInRoom)
                 mStatusUpdated = true;
@@ -100,36 +100,31 @@
 
         public void AddStatus(String pKey, Object pValue, Boolean pUpdateInRoom, Int32 pSleepTime)
         {
-            lock (mStatuses)
-            {
-                if (mStatuses.ContainsKey(pKey))
-                    mStatuses.Remove(pKey);
-                mStatuses.Add(pKey, pValue);
-            }
-
-            if (pUpdateInRoom)
-                mStatusUpdated = true;
-
-            // The delegate runs RemoveStatus(key, update, delay) on a pool thread, which sleeps
-            // for the delay and then removes the key; a zero or negative delay schedules nothing.
+            Int32 stamp;
+            lock (mStatuses)
+                stamp = SetStatus(pKey, pValue);
+
+            if (pUpdateInRoom)
+                mStatusUpdated = true;
+
+            // The delegate runs ExpireStatus on a pool thread, which sleeps for the delay and then
+            // removes the key unless it has been set again since; a zero or negative delay
+            // schedules nothing.
             if (pSleepTime > 0)
-                new StatusDelegate(RemoveStatus).BeginInvoke(pKey, pUpdateInRoom, pSleepTime, null, null);
+                new ExpireDelegate(ExpireStatus).BeginInvoke(pKey, stamp, pUpdateInRoom, pSleepTime, null, null);
         }
 
         public void AddStatus(String pKey, Boolean pUpdateInRoom, Int32 pSleepTime)
         {
-            lock (mStatuses)
-            {
-                if (mStatuses.ContainsKey(pKey))
-                    mStatuses.Remove(pKey);
-                mStatuses.Add(pKey, "");
-            }
+            Int32 stamp;
+            lock (mStatuses)
+                stamp = SetStatus(pKey, "");
 
             if (pUpdateInRoom)
                 mStatusUpdated = true;
 
             if (pSleepTime > 0)
-                new StatusDelegate(RemoveStatus).BeginInvoke(pKey, pUpdateInRoom, pSleepTime, null, null);
+                new ExpireDelegate(ExpireStatus).BeginInvoke(pKey, stamp, pUpdateInRoom, pSleepTime, null, null);
         }
 
         public void RemoveStatus(String pKey, Boolean pUpdateInRoom)
@@ -164,6 +159,47 @@
         }
 
         public delegate void StatusDelegate(String pKey, Boolean pUpdateInRoom, Int32 pSleepTime);
+
+        /// <summary>
+        /// Sets a status and returns the stamp it was set with; the caller must hold the lock on
+        /// mStatuses.
+        /// </summary>
+        private Int32 SetStatus(String pKey, Object pValue)
+        {
+            // Removing first replaces an existing value instead of letting Dictionary.Add
+            // throw on a duplicate key.
+            if (mStatuses.ContainsKey(pKey))
+                mStatuses.Remove(pKey);
+            mStatuses.Add(pKey, pValue);
+
+            Int32 stamp;
+            mStatusStamps.TryGetValue(pKey, out stamp);
+            stamp++;
+            mStatusStamps[pKey] = stamp;
+            return stamp;
+        }
+
+        /// <summary>
+        /// Removes the key when the delay ends, but only if it has not been set again since the
+        /// call that scheduled this removal.
+        /// </summary>
+        private void ExpireStatus(String pKey, Int32 pStamp, Boolean pUpdateInRoom, Int32 pSleepTime)
+        {
+            Thread.Sleep(pSleepTime);
+            lock (mStatuses)
+            {
+                // A newer AddStatus owns the status now, along with any removal it scheduled.
+                if (mStatusStamps[pKey] != pStamp)
+                    return;
+                if (mStatuses.ContainsKey(pKey))
+                    mStatuses.Remove(pKey);
+            }
+
+            if (pUpdateInRoom)
+                mStatusUpdated = true;
+        }
+
+        private delegate void ExpireDelegate(String pKey, Int32 pStamp, Boolean pUpdateInRoom, Int32 pSleepTime);
 
         public void Destroy()
         {
